Generating the prefab dependency asset breaks when LinkMembers are shared. If the same member is reachable from two parents, or from two behaviours, the walk hands it to the asset writer more than once, and Unity refuses to add an object that is already part of the asset. A cycle between members makes the walk never end. A null entry directly in a behaviour's Members list is also passed on instead of being skipped with a warning, as null children already are. Each reachable member should be written exactly once, in the same pre-order.

GenerateAsset keeps one counter, write, for all behaviours. For each behaviour it iterates what FindMembers returns. The first member ever returned goes to AssetDatabase.CreateAsset at assetLocation. According to the comment in that loop, every later member is added to the same file as a sub-object. FindMembers loops over link.Members and hands each entry to DeepFindMembers. That method is a recursive iterator: it yields the member it is given, then recurses into each non-null child of member.Members.

Nothing in this walk remembers what it has already produced. The member graph is treated as a tree, but nothing makes it one. A member can be listed under two parents. It can sit under two different behaviours. It can also point back to an ancestor. The writer then receives the same object again. After the first pass that object is already stored in the asset, so adding it as a sub-object again fails. If the repeated object is the very first member, it was the one passed to CreateAsset, and the second write is just as wrong.

Take one behaviour whose only member is A, where A has children B and C, and B also lists C. Today the walk yields A, B, C, and then C a second time under A. A is created as the asset, B and C are added, and then C is offered again. Write ends at 4, but only three distinct objects exist. With two behaviours that both list a member M, M's whole subtree is written twice.

Cycles are worse. If A's children are [B] and B's children are [A], DeepFindMembers yields A, B, A, B and so on without end. Every level is another nested iterator, so the editor either hangs adding objects or runs out of stack. The nested iterators cost something even without a cycle. Each yielded member passes up through one enumerator frame per level of depth, and that depth is limited only by the call stack.

There is also a gap at the top level. DeepFindMembers checks its children for null and logs "Unexpected null LinkMember when generating prefab dependency. Link parent: …" before skipping them. FindMembers does no such check on the entries of link.Members. A null top-level member goes straight into DeepFindMembers. That method's first act is to yield it, so null reaches CreateAsset or the sub-object call. If that somehow survives, the walk then reads member.Members on a null reference. Null children are already handled; null roots are not, and they should get the same warning-and-skip.

The fix belongs in the traversal, not the writer. I could guard the writing loop by asking whether an object is already in the asset. But that would still let a cycle run forever before anything reached the writer. It would also tie the fix to AssetDatabase behaviour instead of to the graph. The right fix is to make the walk itself produce each distinct member once.

Dedupe inside FindMembers alone would not be enough either, because one member can be shared across behaviours. So GenerateAsset creates a single HashSet<LinkMember>, visited, before the behaviour loop and passes it through FindMembers into DeepFindMembers. A member is recorded the moment it is yielded. Any later encounter, under another parent, another behaviour or through a cycle, is skipped. Because the set is created inside GenerateAsset, each call starts fresh, and nothing persists on the instance.

I also want to replace the recursion with an explicit Stack<LinkMember>. That removes the dependence on call-stack depth and the per-level cost of nested iterators. The order that GenerateAsset's comment and the asset layout depend on must not change: depth-first pre-order, with children in their declared order. To keep it, I pop a member, skip it if visited.Add returns false, and otherwise yield it. I then gather its non-null children into a list and push them in reverse, so the first child is popped next. Its whole subtree is popped before its later siblings, exactly as the recursion did. Marking a member on pop rather than on push matters. It means a member reached from two places is yielded at the point where a recursive walk would first reach it, not where it happened to be pushed first.

Here is the first example under the new walk. Pop A and yield it, then push C and B. Pop B and yield it, then push C. Pop C and yield it. Pop the remaining C; visited already holds it, so it is skipped. The result is A, B, C and write is 3. For the cycle, A is yielded, B is pushed, popped and yielded, and A is pushed again. When A is popped the set already holds it, the stack empties, and the walk ends with A, B. Two behaviours that share M now write M and its subtree once, under whichever behaviour comes first.

FindMembers gains the null check for top-level entries. It uses the same warning text as for children, but names the behaviour, because there is no parent member to report. The null-child warning in DeepFindMembers keeps its exact message and its skip. It now fires once per parent, because each parent is expanded only once. The existing comment in GenerateAsset is adjusted to say "first distinct member". The file's header comment currently says every reachable member is written. It will now say that each reachable member is written once and that the walk covers a member graph, so both comments stay true.

Callers see no change in the public shape. The constructor, AddDependency, GenerateAsset and AssetLocation keep their signatures. PrefabLinker still creates the dependency, adds a behaviour, generates the asset and registers AssetLocation exactly as before. Member graphs that really are trees, with no nulls, yield the same sequence and produce the same asset. Graphs with sharing, cycles or null roots now build instead of failing or hanging, and null roots log a warning.

A test should pin down the order on a plain tree, A→[B, C] with B→[D], giving A, B, D, C. It should cover a diamond, where B and C both list D, and check that D appears once, right after B. It should cover a two-node cycle and check that it ends with both nodes. It should cover two behaviours sharing one member, which must be written once. Finally, it should cover a behaviour whose Members list starts with null, which must log the warning and still write the remaining members, with the first non-null one creating the asset.

@@ -1,9 +1,10 @@
 /*
- * Gathers LinkBehaviour components and writes every LinkMember reachable from them into one new
+ * Gathers LinkBehaviour components and writes each LinkMember reachable from them, exactly once, into one new
  * .asset file under the "umod-compiled" build directory. The constructor reserves a file with a
  * random name and keeps its path relative to Application.dataPath. AddDependency collects
- * behaviours without duplicates. GenerateAsset then walks each behaviour's member tree, so it
- * should run after all AddDependency calls for this instance.
+ * behaviours without duplicates. GenerateAsset then walks each behaviour's member graph, skipping
+ * members that are shared or reached again through a cycle, so it should run after all
+ * AddDependency calls for this instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,14 +60,17 @@
         public void GenerateAsset()
         {
             int write = 0;
+            // Shared across all behaviours so a member referenced from several places, or from
+            // itself through a cycle, is handed to the asset only once.
+            HashSet<LinkMember> visited = new HashSet<LinkMember>();
             foreach (var link in links)
             {
-                var found = FindMembers(link);
+                var found = FindMembers(link, visited);
                 foreach (var child in found)
                 {
-                    // The first member found creates the asset file, and every later one is added
-                    // as a sub-object of it. With no members at all, no asset is created, though
-                    // SaveAssets still runs.
+                    // The first distinct member found creates the asset file, and every later one
+                    // is added as a sub-object of it. With no members at all, no asset is created,
+                    // though SaveAssets still runs.
                     if (write == 0)
                     {
                         AssetDatabase.CreateAsset(child, assetLocation);
@@ -86,30 +90,55 @@
             AssetDatabase.SaveAssets();
         }
 
-        private IEnumerable<LinkMember> FindMembers(LinkBehaviour link)
+        private IEnumerable<LinkMember> FindMembers(LinkBehaviour link, HashSet<LinkMember> visited)
         {
             foreach (LinkMember member in link.Members)
             {
-                foreach (LinkMember found in DeepFindMembers(member))
+                if (member == null)
+                {
+                    Log.Warning(this, "Unexpected null LinkMember when generating prefab dependency. Link behaviour: " + link.ToString());
+                    continue;
+                }
+
+                foreach (LinkMember found in DeepFindMembers(member, visited))
                     yield return found;
             }
         }
 
-        private IEnumerable<LinkMember> DeepFindMembers(LinkMember member)
+        private IEnumerable<LinkMember> DeepFindMembers(LinkMember root, HashSet<LinkMember> visited)
         {
-            // Yields the parent before its children, a depth-first pre-order walk; null children
-            // are skipped with a warning.
-            yield return member;
-            foreach (LinkMember child in member.Members)
+            // Yields the parent before its children, a depth-first pre-order walk with children in
+            // their declared order; null children are skipped with a warning. An explicit stack
+            // replaces recursion so deep graphs cannot exhaust the call stack, and the visited set
+            // ensures each member is yielded at most once, which also ends cycles.
+            Stack<LinkMember> pending = new Stack<LinkMember>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                if (child == null)
+                LinkMember member = pending.Pop();
+
+                // Already yielded, either earlier in this walk or under another parent or behaviour.
+                if (!visited.Add(member))
+                    continue;
+
+                yield return member;
+
+                List<LinkMember> children = new List<LinkMember>();
+                foreach (LinkMember child in member.Members)
                 {
-                    Log.Warning(this, "Unexpected null LinkMember when generating prefab dependency. Link parent: " + member.ToString());
-                    continue;
+                    if (child == null)
+                    {
+                        Log.Warning(this, "Unexpected null LinkMember when generating prefab dependency. Link parent: " + member.ToString());
+                        continue;
+                    }
+
+                    children.Add(child);
                 }
 
-                foreach (LinkMember found in DeepFindMembers(child))
-                    yield return found;
+                // Pushed in reverse so the first child is popped, and therefore yielded, first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
             }
         }
 
